The helper tests only use enum members that carry a description or a visibility mark, never both, and no member is explicitly marked visible. Cover those combinations, so that a label leaking into visibility, or a mark read by presence alone, gets caught.

The private Unit enum gives each member at most one attribute: Nanometer has a Description, Pixel has ComVisible(false), Wavenumber has nothing. The visibility checks ask about Pixel, Wavenumber and the undefined value 8. That leaves two questions open: what happens when one member carries both attributes, and whether the helper reads the value of ComVisible or merely notices that it is there. A real unit can plausibly need both a label and a hidden state, so the combination is worth pinning down.

I want to extend the private enum rather than lean on the library's units, because here I control exactly which attributes each member has. Manual gets a description and ComVisible(false), Centimeter gets a description and ComVisible(true). The enum is a flags enum and 8 serves as a value with no member, so the new members take 16 and 32, and a short comment says why 8 is skipped. Giving 8 to a new member would quietly turn the undefined case into a defined one.

A separate test fits better than more lines in the visibility test, since its point is that the two helpers do not influence each other. For Manual it expects "manual entry" and false, for Centimeter "cm" and true. It also crosses the single-attribute members: Pixel falls back to its name "Pixel" as label, and Nanometer counts as visible although it has a description.

As an example, take a helper that returns false whenever any ComVisible attribute is present. Under the present visibility checks Pixel gives false, Wavenumber and 8 give true, and everything passes. With Centimeter it gives false where true is expected, so the fault shows. Likewise, a helper that treats any attribute as a hide mark still satisfies those three checks, but fails on Nanometer. I expect the current helpers to satisfy the new assertions, though that probably needs only a run to confirm, as their bodies live elsewhere.

@@ -19,6 +19,9 @@
             [Description("nm")] Nanometer = 1,
             [ComVisible(false)] Pixel = 2,
             Wavenumber = 4,
+            // 8 is left out: the tests use it as an undefined value.
+            [Description("manual entry"), ComVisible(false)] Manual = 16,
+            [Description("cm"), ComVisible(true)] Centimeter = 32,
         }
 
         [Fact]
@@ -37,6 +40,22 @@
             Assert.False(Enumerations.GetEnumComVisibleAttribute(Unit.Pixel));
             Assert.True(Enumerations.GetEnumComVisibleAttribute(Unit.Wavenumber));
             Assert.True(Enumerations.GetEnumComVisibleAttribute((Unit)8));
+        }
+
+        /// <summary>
+        /// Label and visibility are read independently, also where one member carries both attributes.
+        /// </summary>
+        [Fact]
+        public void DescriptionAndComVisible_DoNotAffectEachOther()
+        {
+            Assert.Equal("manual entry", Enumerations.GetEnumDescription(Unit.Manual));
+            Assert.False(Enumerations.GetEnumComVisibleAttribute(Unit.Manual));
+            // The value of ComVisible counts, not its presence.
+            Assert.Equal("cm", Enumerations.GetEnumDescription(Unit.Centimeter));
+            Assert.True(Enumerations.GetEnumComVisibleAttribute(Unit.Centimeter));
+            // With only one of the two attributes, the other helper keeps its fallback.
+            Assert.Equal("Pixel", Enumerations.GetEnumDescription(Unit.Pixel));
+            Assert.True(Enumerations.GetEnumComVisibleAttribute(Unit.Nanometer));
         }
 
         /// <summary>
